A section whose id ends in a bare play-, watch- or dl- prefix, with no content id after it, is treated as an action today and reports an empty id. A watch- heading holding only v_ is accepted too and yields a thumbnail address with no video in it. Prefix matching also depends on the server's culture, so a hidden character in the prefix can produce a wrongly cut id. Such sections should not count as actions, their play, watch and download ids should be null, and no thumbnail should be offered. Well-formed headings must behave as now.

Everything about what a section plays, watches or downloads is read out of its id. GetActionId takes the part after the last '#', drops trailing exclamation marks, checks for the action prefix and returns whatever follows it. GetPlayId, GetWatchId and GetDownloadId are thin calls on top of that, and PlayId exposes one of them on the instance. Null is the agreed sign that a section does not do the thing in question.

The trouble is that GetActionId only returns null when the prefix is absent. When the prefix is there and nothing follows, Substring gives an empty string, which is not null. Take the path "guitar#play-". Under the present lines GetPlayId returns "", so PlayId is "" although its summary promises null for a section that plays nothing. ContentId, being PlayId ?? WatchId, reports "" as well. With the new lines both give null, because the text after the prefix is blank and there is no watch prefix to fall back on.

IsActionSection has its own copy of the rule. It splits on '#', takes the last part and runs three StartsWith checks, without looking at what comes after. For "guitar#play-" it answers true, while its summary says the prefix has to be followed by the content id. If I corrected only GetActionId, the two would disagree: the section would be an action with no id of any kind. So IsActionSection should ask the three id readers and answer true when any of them finds something.

That sharing also removes a small difference over the exclamation mark. IsActionSection does not trim it, whereas GetActionId does. A slug of "play-!" therefore looks as if it has something after the prefix when in fact it has nothing. Going through GetPlayId, the mark is trimmed first, the rest is blank, and the answer is false. A slug like "play-p|Blue!" remains an action and still yields "p|Blue".

Watch headings need one more step. A single video is written with WatchVideoPre before its id, so "guitar#watch-v_" leaves "v_" after the prefix, which is not blank and would get past a check in GetActionId. IsWatchVideo then says true, WatchVideoId strips the marker and returns "", and YouTubeThumbnailUrl builds an image address with an empty segment where the video id belongs. GetPosterUrl falls back to that address whenever PosterUrl is blank, so the page would end up with a poster that cannot load. GetWatchId is the right place to refuse it, since the marker only means something for watch headings.

I want YouTubeThumbnailUrl to refuse it as well. It is public and static and takes a bare watch id, so a value can reach it without passing through GetWatchId; the editorial media code, for one, already tests values with IsWatchVideo directly. Its return type is nullable and playlists already give null, so null for a missing video fits the contract. One small private check, asking whether anything is left once the marker is off, can serve both places.

I considered making IsWatchVideo return false for a lone "v_" instead. That would be worse: every method that branches on it would then take "v_" for a playlist id. The kind of heading and whether it names anything are separate questions, and I prefer to keep them separate. IsWatchVideo and WatchVideoId stay as they are.

The second cause is the comparison itself. StartsWith with a plain string uses the current culture, and a culture comparison may ignore certain characters, the soft hyphen being the usual one. GetActionId then cuts by action.Length, which is only right if the match was character for character. Take "guitar#play\u00AD-p|Blue", with a soft hyphen slipped in before the real one. Where the culture ignores it, the prefix matches, Substring removes five characters, the soft hyphen among them, and the id comes out as "-p|Blue". With an ordinal comparison there is no match and the result is null.

Returning null there is deliberate. I could strip such characters and recover the id, but that would be a new leniency for ids that nothing else probably shares, and the outcome would be harder to predict. Ordinal is what IsWatchVideo already uses, so the marker and the prefixes follow one rule. The comparison was case-sensitive before and remains so: "Play-p|Blue" is not an action either way.

For blank I use IsNullOrWhiteSpace rather than a length check, because a prefix followed only by spaces names a song no more than an empty one does. I do not trim ids that have real content, since that would alter values that may already be matched against stored ones. An id with a stray space at the end comes back exactly as it does today.

The effect on callers is limited to malformed headings. The seeding stub asks IsActionSection about a section's slug, and a bare prefix now gets the answer for an ordinary section. The page content compares PlayId with a playable id, and null matches no real one. GetActionId can also be called with a prefix of the caller's own; if some code passes a complete word and takes the empty string as a yes, it would now get null. That is probably not the case, but it is worth a search before merging.

Tests should pin both sides. For each of the three prefixes, a bare prefix, a prefix with "!" and a prefix with spaces should give a null id and a false IsActionSection, while "guitar#play-p|Blue!" still gives "p|Blue". "guitar#watch-v_" should give a null watch id, "guitar#watch-v_abc" should give "v_abc", and a playlist id should pass through untouched. YouTubeThumbnailUrl("v_") should be null, and the soft hyphen example should be null. I would also keep a case where the page part starts with play- and the last part does not, since that must go on being no action.

@@ -62,11 +62,15 @@
         public string? Classes { get; set; }
 
         /// <summary>
-        /// A section playing and watching at once reports its play id.
+        /// What this section plays, or else what it watches. Null when its id names neither, which
+        /// includes a play- or watch- prefix with nothing after it.
         /// </summary>
         public string? ContentId => PlayId ?? WatchId;
 
-        /// <summary>The content id after the play- prefix of this section's id, or null when the section plays nothing.</summary>
+        /// <summary>
+        /// The content id after the play- prefix of this section's id, or null when the section plays nothing.
+        /// The prefix without a content id plays nothing.
+        /// </summary>
         public string? PlayId => GetPlayId(Id);
 
         /// <summary>
@@ -78,26 +82,49 @@
 
         public string? DownloadId => GetDownloadId(Id);
 
-        /// <summary>A section is an action when its id ends in play-, watch- or dl- followed by the content id.</summary>
+        /// <summary>
+        /// A section is an action when its id ends in play-, watch- or dl- followed by the content id.
+        /// The prefix alone names nothing to play, watch or download, so it is not an action.
+        /// </summary>
         public static bool IsActionSection(string id)
         {
-            // Only the part after the last '#' is checked, so a page id that happens to start with
+            // Asks the same readers that PlayId, WatchId and DownloadId use, so a section never counts
+            // as an action while all of its ids are null.
+            // They check only the part after the last '#', so a page id that happens to start with
             // an action prefix does not count.
-            var last = id.Split('#').Last();
-            return last.StartsWith(PlaySlugPre) || last.StartsWith(WatchSlugPre) || last.StartsWith(DownloadSlugPre);
-        }
-
-        /// <summary>The song a play heading names - whether it is spelled p|SongId or song|SongId doesn't matter here.</summary>
+            return GetPlayId(id) != null
+                || GetWatchId(id) != null
+                || GetDownloadId(id) != null;
+        }
+
+        /// <summary>
+        /// The song a play heading names - whether it is spelled p|SongId or song|SongId doesn't matter here.
+        /// Null when nothing follows the play- prefix.
+        /// </summary>
         public static string? GetPlayId(string path) => GetActionId(path, PlaySlugPre);
 
-        /// <summary>A watch- heading's id - a list when the heading names a playlist, WatchVideoPre + a video id when it names one video.</summary>
-        public static string? GetWatchId(string path) => GetActionId(path, WatchSlugPre);
+        /// <summary>
+        /// A watch- heading's id - a list when the heading names a playlist, WatchVideoPre + a video id when it names one video.
+        /// Null when nothing follows the watch- prefix, or when WatchVideoPre stands there without a video id.
+        /// </summary>
+        public static string? GetWatchId(string path)
+        {
+            var watchId = GetActionId(path, WatchSlugPre);
+            // WatchVideoPre on its own is not blank, so GetActionId lets it through, but it names
+            // no video.
+            return watchId != null && NamesWatchContent(watchId) ? watchId : null;
+        }
 
         /// <summary>True when a watch- heading names a single video rather than a playlist.</summary>
         public static bool IsWatchVideo(string watchId) => watchId.StartsWith(WatchVideoPre, System.StringComparison.Ordinal);
 
         /// <summary>The video id a watch- heading names, whichever kind of heading it is.</summary>
         public static string WatchVideoId(string watchId) => IsWatchVideo(watchId) ? watchId.Substring(WatchVideoPre.Length) : watchId;
+
+        /// <summary>
+        /// True when a playlist or video id is left once WatchVideoPre is taken off.
+        /// </summary>
+        private static bool NamesWatchContent(string watchId) => !string.IsNullOrWhiteSpace(WatchVideoId(watchId));
 
         /// <summary>The embed a watch- button plays - one video to watch or a playlist to follow along with, both of them YouTube's own.</summary>
         public static string YouTubeEmbedUrl(string watchId) =>
@@ -110,7 +137,10 @@
 
         /// <summary>Every public YouTube video has a thumbnail at a known address - a playlist does not, so a playlist page keeps whatever poster it was given and a single video's page fills it in.</summary>
         public static string? YouTubeThumbnailUrl(string watchId) =>
-            IsWatchVideo(watchId) ? "https://i.ytimg.com/vi/" + WatchVideoId(watchId) + "/hqdefault.jpg" : null;
+            // WatchVideoPre without a video id has no video behind it, and so no thumbnail either.
+            IsWatchVideo(watchId) && NamesWatchContent(watchId)
+                ? "https://i.ytimg.com/vi/" + WatchVideoId(watchId) + "/hqdefault.jpg"
+                : null;
 
         /// <summary>The page loads this instead of the editor's file id, which only means something once someone is looking at it.</summary>
         [MaxLength(512)]
@@ -119,16 +149,24 @@
         /// <summary>PosterUrl when set, otherwise the YouTube thumbnail for the watched video, if any.</summary>
         public string? GetPosterUrl() => !string.IsNullOrWhiteSpace(PosterUrl) ? PosterUrl : (WatchId == null ? null : YouTubeThumbnailUrl(WatchId));
 
-        /// <summary>The song a download heading names.</summary>
+        /// <summary>The song a download heading names, or null when nothing follows the dl- prefix.</summary>
         public static string? GetDownloadId(string path) => GetActionId(path, DownloadSlugPre);
 
-        /// <summary>The id after an action prefix in the last '#' part of a path (trailing '!' removed), or null when it isn't that action. GetActionId("...#play-p|Id", "play-") == "p|Id".</summary>
+        /// <summary>
+        /// The id after an action prefix in the last '#' part of a path (trailing '!' removed), or null when it isn't that action
+        /// or when only whitespace or nothing at all follows the prefix.
+        /// GetActionId("...#play-p|Id", "play-") == "p|Id", GetActionId("...#play-", "play-") == null.
+        /// </summary>
         public static string? GetActionId(string path, string action)
         {
             var content = path.Split('#').Last().TrimEnd("!".ToCharArray());
-            // StartsWith here uses the current culture, unlike IsWatchVideo, which compares
-            // ordinally.
-            return !content.StartsWith(action) ? null : content.Substring(action.Length);
+            // Ordinal, like IsWatchVideo: the id is cut at the prefix's length, so the prefix has to
+            // match char for char. A culture comparison may skip characters such as a soft hyphen
+            // and match text of another length.
+            if (!content.StartsWith(action, System.StringComparison.Ordinal)) return null;
+
+            var actionId = content.Substring(action.Length);
+            return string.IsNullOrWhiteSpace(actionId) ? null : actionId;
         }
 
         [MaxLength(235)]
